An achievement request says too little about itself. Its Error is null while the request is still waiting and also null once the server has confirmed success, so anyone holding one cannot tell the two apart. A refusal by the server, a timeout and an internal failure differ only by the exception's number. The request also forgets which command and argument it was sent with. A request should say, by itself, whether it is waiting, succeeded, was refused, timed out or failed otherwise, and what it asked for. Error must keep returning what it returns today.

The request object has one public way to describe its state, and that is Error, which simply forwards to the AchievementException property. That property returns whatever was passed to Done, or a translation of the base class's InternalError, or null. Null therefore carries two meanings. Done's own comment says null means success, yet a request that has just been constructed holds null too, and so does one that has been sent and is still waiting.

The second gap is in OnExecute. It casts the first argument to a command, converts the second to an unsigned integer, passes both to SendAchievementServerCmd and lets them go as locals. After that, nothing on the object says whether it was sent to collect one reward or to do something else. Whoever holds a finished request has to remember that separately.

I want the object to answer both questions itself. For the state I add a small enum with five values: pending, succeeded, rejected, timed out and failed. A plain "has it been answered" flag would separate waiting from success, but a holder would still have to compare exception numbers to tell a refusal from a timeout. Those two deserve different handling on a screen: after a refusal the server has given its answer, while after a timeout nobody knows what it did.

The tempting shortcut is to derive the state from the stored exception, and it does not hold up. The AchievementException getter writes its translated timeout into the same _achievementException field that Done writes to. If the state were read from that field, a timed-out request would look like a timeout before anyone touched Error and like a refusal afterwards. So Done records its verdict in a separate field, which starts as Pending and becomes Succeeded or Rejected depending on whether the exception it receives is null. Reading Error never touches that field.

The order of precedence has to match Error, otherwise the two properties could contradict each other. Today an exception passed to Done wins, and only without one is InternalError consulted. The new property follows the same rule: unless the reply was a rejection, a non-null InternalError decides between timed out and failed, and otherwise the recorded verdict is returned. This matters if a successful reply reaches a request that has already timed out. Done stores null, and if the base class still keeps its InternalError, Error goes back to reporting the timeout, so the state has to say timed out as well. Whether the base lets a late Done through at all still has to be checked, but the two answers agree either way.

With that in place, the test for AsyncOpException.TIMEOUT would sit in two spots, so I let the exception getter switch on the new state instead of on InternalError.No. Inside that branch the stored exception is null, so the verdict cannot be Rejected, and InternalError is not null, so the state can only be TimedOut or Failed. The first leads to RPC_ASYNC_OP_TIMEOUT as before, and the second falls through to the other translation, as any number other than TIMEOUT does today.

Take a request whose InternalError carries TIMEOUT and on which Done was never called. Under the present lines Error is an exception with RPC_ASYNC_OP_TIMEOUT, and that is all a holder learns. Under the new lines Error is the same, and the state is TimedOut both before and after Error is read. Now take a request that was sent and then finished with Done(null), with no internal error. Error is null at both moments today; with the change it is still null at both, but the state moves from Pending to Succeeded.

For the command and argument I use nullable types. A request that has not been executed has no command, and a plain enum field would silently show whichever command happens to be zero. I assign both after the conversions and before the send. A negative argument still makes Convert.ToUInt32 throw OverflowException exactly as now, and in that case neither value is recorded. Recording before the send means that a reply handled immediately would already find them. The values passed to the server do not change.

Nothing existing is renamed or given a different signature. PlayerAchievement tests op.Error against null and finishes requests through op.Done, and the achievement sub-scene compares req.Error with null; all of that keeps compiling and gets the same answers. Done sets the verdict next to the exception and before base.Done(null), so any completion callback the base probably runs there sees a settled state.

Tests should pin the state for a fresh request, for Done with null, for Done with an exception, and for a base timeout and another internal error. The timeout case should read the state before and after Error, because that is where a simpler design would go wrong. One more check should execute a request with a command and the argument 7, and expect both back, with null for each beforehand.

@@ -2,7 +2,9 @@
  * Wraps one achievement request to the server as a managed async operation. OnExecute sends the
  * command with the operation's Id. The reply handler later finds the operation by that Id and
  * calls Done with an exception mapped from the reply's error number. Error reports either that
- * exception or one derived from the base class's timeout or internal error.
+ * exception or one derived from the base class's timeout or internal error. Outcome tells a
+ * waiting request from a finished one and says how it ended; RequestCmd and RequestArg keep
+ * what was asked for.
  */
 using System;
 using Game.Core.Common;
@@ -13,7 +15,29 @@
 {
     public class AchievementRpcReq : AsyncOpBase
     {
+        /// <summary>
+        /// How a request stands, as reported by Outcome.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            // Not sent yet, or sent and neither answered nor failed.
+            Pending,
+            // The reply reported success.
+            Succeeded,
+            // The reply carried an error; Error returns the exception passed to Done.
+            Rejected,
+            // The base operation timed out.
+            TimedOut,
+            // The base operation failed for any other reason.
+            Failed
+        }
+
         AchievementException _achievementException;
+        // What Done was told; Pending until then. Kept apart from _achievementException, which
+        // also caches translated internal errors.
+        RequestOutcome _replyOutcome = RequestOutcome.Pending;
+        AchievementRpcRequestCmd? _requestCmd;
+        UInt32? _requestArg;
 
         public AchievementRpcReq(ulong id, float timeout) : base(id, timeout)
         {
@@ -26,6 +50,9 @@
             // for a negative value.
             AchievementRpcRequestCmd cmd = (AchievementRpcRequestCmd)args[0];
             UInt32 intArg = Convert.ToUInt32(args[1]);
+            // Recorded before sending so they are in place whenever the reply arrives.
+            _requestCmd = cmd;
+            _requestArg = intArg;
             SendAchievementServerCmd(cmd, Id, intArg);
         }
 
@@ -36,8 +63,8 @@
             // RPC_ASYNC_OP_ERROR with its text.
             get {
                 if (_achievementException == null && InternalError != null) {
-                    switch (InternalError.No) {
-                        case AsyncOpException.TIMEOUT: {
+                    switch (Outcome) {
+                        case RequestOutcome.TimedOut: {
                             _achievementException = new AchievementException(ExceptionNo.RPC_ASYNC_OP_TIMEOUT);
                             break;
                         }
@@ -53,11 +80,35 @@
 
         public override ExceptionBase Error { get { return this.AchievementException; } }
 
+        public RequestOutcome Outcome
+        {
+            // Same precedence as Error: an exception passed to Done wins, then the base
+            // InternalError, then whatever Done recorded.
+            get {
+                if (_replyOutcome != RequestOutcome.Rejected && InternalError != null) {
+                    if (InternalError.No == AsyncOpException.TIMEOUT) {
+                        return RequestOutcome.TimedOut;
+                    }
+                    return RequestOutcome.Failed;
+                }
+                return _replyOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The command and argument this request was executed with; null before execution.
+        /// </summary>
+        public AchievementRpcRequestCmd? RequestCmd { get { return _requestCmd; } }
+        public UInt32? RequestArg { get { return _requestArg; } }
+
         public void Done(AchievementException achievementException)
         {
             // Stored before finishing the base operation so Error returns it from then on; null
             // means success.
             _achievementException = achievementException;
+            _replyOutcome = achievementException == null
+                ? RequestOutcome.Succeeded
+                : RequestOutcome.Rejected;
             // Call internal routine; no error message
             base.Done(null);
         }
